The host run ends as a success even when the app never gets to the fretboard page, or when the fretboard is missing or draws nothing. A script that starts it cannot tell a broken app from a working one, and a fretboard.png left in the data folder by an earlier run looks like the new result. A failed run should say on standard error what is missing and end with exit code 1, also when there is no page at all. The picture should only ever come from the current run. Good runs keep their output and exit code 0.

The wait for the fretboard page has two ways out: the top page is called FretboardPage, or `waited` reaches 30000. Nothing after the loop asks which of the two happened. The program takes whatever `TopPage()` gives, prints its name and carries on. The drawing part is just as quiet: `if (image is not null)` has no other branch, and neither does the check on `fretboard` around it. The last statement is `activity.PerformPause()`, with no result returned, so each of these outcomes ends like a good run.

Take a start that gets stuck on some other page, say one named StartPage with no fretboard in it. Today the output is "Page on top: StartPage", the texts of that page, no line about the drawing, and exit code 0. The only signs of trouble are the page name in the first line and a line that isn't there. With the change the same start also writes "The fretboard page did not come up." and "There is no fretboard on the page." to standard error and returns 1. Two messages for one cause is slightly wordy, but both are true, and a FretboardPage without a fretboard needs the second one by itself.

The second input is no page at all. The name line already allows for that with `page?.GetType()`, yet the very next line casts `page` and asks for its descendants, which most likely ends in a null reference exception. That does stop the run with a failure, but with a stack trace that hides the reason. I use an empty list of elements in that case, so the run goes on to its ordinary end, pauses the activity and reports the failure in words. The same list then serves the search for the fretboard, which would otherwise need its own null check.

The third problem is the picture. It is written to fretboard.png in `dataDirectory`, and that folder is kept between starts. If yesterday's run drew a 1000x320 picture and today `LastImage` is null, the old file is still there and anyone opening it sees a fine fretboard. An exit code alone doesn't cure that, so I delete an existing file before looking for the fretboard. I check that it exists first, because deleting in a folder that does not exist throws, and a first run shouldn't depend on who creates the folder and when.

For the reporting I considered throwing at the first problem, which would also give a failing exit code. But the host's use lies in showing what is on the screen, and that listing is most valuable when the wrong page is up. Throwing after the wait would lose it. A small local function that writes the problem and remembers the result lets every later step still run, and the single return at the end stays the only place where the result leaves the program.

Standard error is the right place for the new messages, since standard output is what a script would probably compare or parse. On a good run nothing new is printed there: the page name, the texts and the "Fretboard drawn to" line keep their wording and order. The page check looks at `page`, the one that is actually listed, and not at the state when the loop ended, so a page that arrives at the last moment still counts.

A check of this should cover four runs: a normal one returning 0 with a fresh picture; one held on another page returning 1 with that page still listed; one with a null page returning 1 without an exception; and one where the fretboard has no image, started with an old fretboard.png in the folder, returning 1 with the file gone.

@@ -19,6 +19,14 @@
 var window = (Window)activity.MauiWindow;
 Page TopPage() => window.Page is NavigationPage navigationPage ? navigationPage.CurrentPage : window.Page;
 
+// The result of the run: 0 when the fretboard page came up and the fretboard was drawn, otherwise 1.
+var exitCode = 0;
+void Fail(string problem)
+{
+    Console.Error.WriteLine(problem);
+    exitCode = 1;
+}
+
 // The start page seeds and migrates the database, then sets the fretboard page.
 for (var waited = 0; TopPage()?.GetType().Name != "FretboardPage" && waited < 30000; waited += 50)
     await Task.Delay(50);
@@ -26,7 +34,14 @@
 
 var page = TopPage();
 Console.WriteLine($"Page on top: {page?.GetType().Name}");
-foreach (var element in ((IVisualTreeElement)page).GetVisualTreeDescendants())
+if (page?.GetType().Name != "FretboardPage")
+    Fail("The fretboard page did not come up.");
+
+// Whatever page is on top is listed, also the wrong one; without a page there is nothing to list.
+IReadOnlyList<IVisualTreeElement> elements = page is null
+    ? Array.Empty<IVisualTreeElement>()
+    : ((IVisualTreeElement)page).GetVisualTreeDescendants();
+foreach (var element in elements)
 {
     if (element is Label { IsVisible: true } label && !string.IsNullOrWhiteSpace(label.Text))
         Console.WriteLine($"  {label.Text}");
@@ -39,8 +54,13 @@
 if (decorView.ChildCount > 1 && decorView.GetChildAt(decorView.ChildCount - 1) is Microsoft.Maui.Platform.ContentViewGroup { CrossPlatformLayout: Page popup })
     Console.WriteLine($"Popup on top: {popup.GetType().Name}");
 
+// The data folder is kept between starts, so a picture from an earlier run must not pass for this one's.
+var path = Path.Combine(dataDirectory, "fretboard.png");
+if (File.Exists(path))
+    File.Delete(path);
+
 // The fretboard is drawn by its own Skia code on the stand-in canvas, at the size a landscape phone gives it.
-var fretboard = ((IVisualTreeElement)page).GetVisualTreeDescendants().OfType<Fretboard>().FirstOrDefault();
+var fretboard = elements.OfType<Fretboard>().FirstOrDefault();
 if (fretboard is not null)
 {
     var size = ((IView)fretboard).Measure(1000, 320);
@@ -48,12 +68,20 @@
     var image = fretboard.LastImage;
     if (image is not null)
     {
-        var path = Path.Combine(dataDirectory, "fretboard.png");
         using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
         using (var file = File.Create(path))
             data.SaveTo(file);
         Console.WriteLine($"Fretboard drawn to {path} ({image.Width}x{image.Height})");
     }
+    else
+    {
+        Fail("The fretboard drew nothing.");
+    }
+}
+else
+{
+    Fail("There is no fretboard on the page.");
 }
 
 activity.PerformPause();
+return exitCode;
